When saving the allocation fails during a container scan, the state keeps the new parent and current containers although they were never saved. The next scan then builds on them: scanning the same box again clears it instead of setting it.

A container scan should take effect completely or not at all. If the save fails, both containers should be what they were before the scan, in single-level and multi-level mode, and the exception should still reach the caller. The check whether a found item is already a container should never see an unsaved change. Successful scans must behave as today.

SetContainer takes containerLock, changes the state through SetContainerSingleLevel or SetContainerMultiLevel, and only then calls saveState. The comment there says that no other holder of the lock sees a toggled state that isn't saved yet. That holds only while saveState succeeds. If it throws, the exception leaves the lock block, the lock is released, and the state still carries the containers of a scan that was never stored.

This matters more here than it would for a plain assignment, because a scan is a toggle. What a barcode does depends entirely on what the state holds when it arrives. A leftover value is not just stale data that the next write repairs; it reverses the meaning of the next scan. The natural reaction to a failed scan is to scan again, and that is exactly the case that goes wrong.

Take single-level mode with CurrentContainer empty and a scan of "BOX1" whose save throws. Under the present lines CurrentContainer is already "BOX1" when the exception goes out. The user scans "BOX1" again, the save works this time, the comparison finds the two equal, and the container is cleared and false is returned. Two scans meant to open a box end with no box. With the new lines the first failure puts the empty value back, so the second scan sets "BOX1" and SetContainer returns true.

Multi-level mode has a worse version. Say the parent is "A", the current container is "B", and a scan of "A" is meant to close both. SetContainerMultiLevel empties both fields and then the save throws. The next scan, "C", finds no parent and becomes parent and current at once, when it should be a child of "A". With the earlier pair put back, the same scan of "C" leaves the parent at "A" and makes "C" current.

The smallest remedy is to copy the two strings at the top of SetContainer and assign them back in a catch. That would mend the toggle itself, but the pair of containers would then be handled in three styles: copied by hand, mutated by two helper methods, and compared directly in SetContainerFromItem. I prefer to make the pair a small value of its own. ContainerSelection is taken from a state, can be applied to a state, and answers a toggle with a new selection instead of touching anything.

With that, SetContainer reads as one short sequence: take the previous selection, work out the next one, apply it, save, and on failure apply the previous one. Working out the next selection happens before the state is touched, so a failure in that step needs no undoing either. The two mutating helpers have nothing left to do, and I fold their rules into a single Toggle that takes the multi-level setting as an argument.

I also consider saving first and applying afterwards, which would need no undo. It does not fit, because saveState takes no arguments and so presumably writes whatever the state holds at that moment. Saving before applying would store the old containers. Applying, saving and undoing on failure is the order that this delegate allows.

The toggling rules have to come across unchanged. In multi-level mode an empty parent means the scan becomes both parent and current, a scan equal to the parent clears both, and anything else toggles only the current container. In single-level mode only that last rule applies and the parent keeps its value. All comparisons stay CurrentCultureIgnoreCase, so "box1" still closes "BOX1". ApplyTo writes both fields each time, so in single-level mode the parent is assigned the value it already has. That is harmless for a plain property; whether the setter on HireAllocationState does anything more still has to be checked.

The boolean result deserves care, since the auto-add depends on it. Today madeChange is true when a container was set and false when one was cleared. Every clearing case ends with an empty CurrentContainer, and every setting case ends with the scanned value there. So whether the new selection has a current container is the same answer for any non-empty barcode or item number, and HasCurrent can replace the flag that was carried through the branches.

The comparison in SetContainerFromItem needs attention for the same reason. It reads ParentContainer and CurrentContainer without holding the lock. Once a failed save can be taken back, there is a short window in which the state shows containers that are about to disappear, and an unlocked read could base isParent on them. I take the selection under containerLock instead, so the answer always comes from a settled pair, and the two fields come from the same moment. The lock is re-entrant, so a caller that already holds it on the same thread is not blocked.

The lock must not stretch over the availability check. That call may be slow, and holding a shared lock during it would stall whatever else uses the lock. This means that the containers can still change between the isParent check and the later SetContainer. That possibility exists today, and the existing rule that the item is auto-added only when the toggle set a container already limits its effect, so I leave it as it is.

The exception itself I rethrow with a bare throw, which keeps its type and stack trace. I do not turn it into a message, because callers get the exception today and may handle it further out. Since SetContainer throws before the call that follows it in the available branch, neither the container-changed callback nor the auto-add is raised for a container that was put back. I record that in a comment there and in a summary on SetContainerFromBarcode, because a caller has to know which state it is left with. HireAllocationGroupController calls both public methods, and their signatures do not move.

One limit is worth stating. Undoing restores the object in memory, not the storage. If saveState managed to write something before it threw, the stored containers could be ahead of the state until the next successful save. I do not try to save again inside the catch, because a second failure there would hide the first, and a save is probably all or nothing anyway.

Tests should pin down the failure with a saveState that throws once. For single-level mode: empty current, scan "BOX1", expect the exception, an empty current container and no container-changed callback, then scan again and expect "BOX1". For multi-level mode: parent "A" and current "B", a failing scan of "A" leaves both in place, and so does a failing scan of "B" or "C". An available item with a failing save should raise no auto-add. Beside these, the successful toggles in both modes need a check each, including a scan that differs only in case, to show that the rules survive the move.

@@ -1,7 +1,8 @@
 /*
  * Sets the current container for a hire allocation from a scanned barcode or a found stock item.
  * Both paths go through SetContainer, which takes the shared lock, applies either single-level or
- * multi-level toggling to the state's parent and current containers, and then saves the state. For
+ * multi-level toggling to the state's parent and current containers, and then saves the state. If
+ * the save fails, the earlier containers are put back and the exception goes to the caller. For
  * an item, an availability check decides whether the container is set and the item auto-added, or
  * whether a message is raised instead. Results reach the caller only through the supplied
  * delegates.
@@ -61,6 +62,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent and current containers of a state at one moment. Toggling gives a new
+		/// selection and leaves the state alone, so the earlier one can be put back if the change
+		/// can't be saved.
+		/// </summary>
+		private sealed class ContainerSelection
+		{
+			private readonly string parent;
+			private readonly string current;
+
+			private ContainerSelection(string parent, string current)
+			{
+				this.parent = parent;
+				this.current = current;
+			}
+
+			// Right after a toggle, this tells whether the scan set a container or cleared it.
+			public bool HasCurrent => !string.IsNullOrEmpty(current);
+
+			public static ContainerSelection From(HireAllocationState state)
+				=> new ContainerSelection(state.ParentContainer, state.CurrentContainer);
+
+			public void ApplyTo(HireAllocationState state)
+			{
+				state.ParentContainer = parent;
+				state.CurrentContainer = current;
+			}
+
+			public bool Includes(string container) => IsSame(parent, container) || IsSame(current, container);
+
+			/// <summary>
+			/// In multi-level mode a scan with no parent sets both parent and current, and scanning
+			/// the parent again clears both. Any other scan, and every scan in single-level mode,
+			/// toggles only the current container.
+			/// </summary>
+			public ContainerSelection Toggle(string container, bool multiLevel)
+			{
+				if (multiLevel && string.IsNullOrEmpty(parent)) return new ContainerSelection(container, container);
+				if (multiLevel && IsSame(parent, container)) return new ContainerSelection(string.Empty, string.Empty);
+
+				return new ContainerSelection(parent, IsSame(current, container) ? string.Empty : container);
+			}
+
+			private static bool IsSame(string left, string right)
+				=> left.Equals(right, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private readonly RaiseEventDelegates raiseEventDelegates;
 		private readonly IAppServices session;
 
@@ -85,6 +133,10 @@
 			this.containerLock = containerLock;
 		}
 
+		/// <summary>
+		/// If the state can't be saved, the exception reaches the caller, the containers are as they
+		/// were before the scan, and no container change is raised.
+		/// </summary>
 		public bool SetContainerFromBarcode(string searchText, HireAllocationState state)
 		{
 			// Blank or non-matching text returns false with no state change, leaving the caller
@@ -104,8 +156,12 @@
 
 			// The item counts as a parent when its number equals the parent or current container,
 			// ignoring case.
-			var isParent = state.ParentContainer.Equals(item.ItemNo, StringComparison.CurrentCultureIgnoreCase) ||
-						   state.CurrentContainer.Equals(item.ItemNo, StringComparison.CurrentCultureIgnoreCase);
+			// Read under the lock, so a change that is about to be put back is never seen.
+			bool isParent;
+			lock (containerLock)
+			{
+				isParent = ContainerSelection.From(state).Includes(item.ItemNo);
+			}
 
 
 			// Because && binds tighter than ||, this reads (unique and already on the contract) or
@@ -125,6 +181,8 @@
 			StockItemEnums.ItemAvailability availabilty = ItemAvailability(item, alreadyBookedQuantity, state);
 			if (availabilty == StockItemEnums.ItemAvailability.Available)
 			{
+				// A failed save throws here, so neither the container change nor the auto-add is
+				// raised for a container that was put back.
 				bool madeChange = SetContainer(item.ItemNo, state);
 				raiseEventDelegates.RaiseContainerChanged();
 				// The item is auto-added only when the toggle set a container rather than cleared
@@ -169,51 +227,26 @@
 		{
 			lock (containerLock)
 			{
-				// Saving happens inside the lock after either mode's change, so no other holder of
-				// the lock sees a toggled state that isn't saved yet.
-				bool madeChange = session.MobileSystemOptions.MultilevelContainers
-					? SetContainerMultiLevel(newContainer, state)
-					: SetContainerSingleLevel(newContainer, state);
-
-				saveState();
-				return madeChange;
-			}
-		}
-
-		private bool SetContainerSingleLevel(string newContainer, HireAllocationState state)
-		{
-			// isChanged is true when the new container equals the current one. Then the container
-			// is cleared and false is returned. For example, with current "A", scanning "A" clears
-			// it and scanning "B" sets "B" and returns true.
-			bool isChanged = state.CurrentContainer.Equals(newContainer, StringComparison.CurrentCultureIgnoreCase);
-			state.CurrentContainer = isChanged ? string.Empty : newContainer;
-			return !isChanged;
-		}
-
-		/// <summary>
-		/// With no parent, the scan sets both parent and current. Scanning the parent again clears
-		/// both and reports no change. Any other scan toggles only the current container.
-		/// </summary>
-		private bool SetContainerMultiLevel(string newContainer, HireAllocationState state)
-		{
-			bool madeChange = false;
-			if (string.IsNullOrEmpty(state.ParentContainer))
-			{
-				state.ParentContainer = newContainer;
-				state.CurrentContainer = newContainer;
-				madeChange = true;
-			}
-			else if (state.ParentContainer.Equals(newContainer, StringComparison.CurrentCultureIgnoreCase))
-			{
-				state.ParentContainer = string.Empty;
-				state.CurrentContainer = string.Empty;
-			}
-			else
-			{
-				madeChange = SetContainerSingleLevel(newContainer, state);
-			}
-
-			return madeChange;
+				var previous = ContainerSelection.From(state);
+				var next = previous.Toggle(newContainer, session.MobileSystemOptions.MultilevelContainers);
+
+				// Saving, and undoing the change when the save fails, both happen inside the lock,
+				// so no other holder of the lock sees a toggled state that isn't saved.
+				next.ApplyTo(state);
+				try
+				{
+					saveState();
+				}
+				catch
+				{
+					// Scans toggle, so a leftover unsaved container would make a repeated scan
+					// clear the container instead of setting it.
+					previous.ApplyTo(state);
+					throw;
+				}
+
+				return next.HasCurrent;
+			}
 		}
 	}
 }
